Memory profiling reports the change in total memory and in free memory for a section, but never how much memory the section actually holds on to. Total grows when the heap is extended, even if most of the new space stays free, so readers have to subtract the two figures by hand for every line. Show used memory, meaning total minus free, after the two existing figures in the snapshot, start/end/delta and single-line forms, including the rolling average. The start figures should also be read together, without the profiler's own start-up work falling between them. Existing labels and their order stay.

The class keeps two series. The inherited fields hold total memory, and one inner RxProfileData holds free memory. Each form that ConvertToString renders prints those two figures side by side and stops there. The question a reader usually brings to a memory profile is how much more memory is occupied after the section than before it, and neither figure answers that alone.

Take a section that starts at 100 MB total with 20 MB free and ends at 104 MB total with 23 MB free. The present one-line form passes 4 MB and 3 MB to the size formatter, so the section looks as if it costs 4 MB. In fact the occupied part goes from 80 MB to 81 MB. With a used figure the same line carries 4 MB, 3 MB and 1 MB, and the last one is the number that matters.

The opposite case is worse, because it hides a cost. If total stays at 104 MB while free falls from 23 MB to 21 MB, the section occupies 2 MB more, yet the total shown today is zero and free is minus 2 MB. A reader skimming the total column misses it. Under the new lines the used figure reads plus 2 MB, with the sign people expect for growth.

I define used as total minus free. That rests on free memory being the unused part of the total, which is how the platform describes the two properties. This class runs on a port of that API, so it still has to be checked that the port's freeMemory follows the same meaning on every target. If some target returned a constant there, used would simply move with total, which is no worse than today.

The cheapest route would be to subtract only while rendering. For the start, end and delta figures that is exact, since they are plain differences. The rolling average is different: m_average is computed in the base class, and subtracting one average from another is right only if that average is a linear one over the same samples. It probably is, but I do not want the output of this class to depend on it.

So I give used memory its own inner RxProfileData, just as free memory has one. The existing comment in End says the base derives its statistics from end minus start, and a third series gets that for nothing. For the two sections above, the used changes are 1 MB and 2 MB. With a plain mean the average would be 1.5 MB, the same as the mean total of 2 MB minus the mean free of 0.5 MB, so the two routes agree where they should.

The new series is constructed with a threshold of 0 like the others. The constructor comment explains that 0 turns spike tracking off, and I see no reason for used memory to behave differently. That comment speaks of both series, so it has to be reworded for three, and the description at the top of the file, which also counts two, needs the same correction.

Start needs more than one extra assignment. At present it reads total memory, then calls Start on the free series, then reads free memory. Anything that inner call allocates lands between the two readings: after the total is taken, before the free figure is. With two figures shown separately that is a small skew, but a subtraction combines it into the used value. A third Start call in the same pattern would widen the gap.

I therefore start all three series first and only then take the readings. The total start value is read slightly later than today, so a section no longer gets charged for whatever the inner Start calls allocate. That is a small shift in the total change, in the direction of being more accurate, and it is intended. The two system properties are still read one after the other, not atomically, but no profiler call sits between them.

Snapshot stores exactly the same start fields after base.Snapshot, so the reading of start values can live in one private method that both use. It stores total, stores free, and derives used from those two stored values instead of querying the system a second time. That guarantees used always matches the figures printed beside it. I leave the rest of Snapshot as it is, including that the inner series receive only a value and no Snapshot call of their own.

End keeps its order. The end values are already set before base.End, as the comment there demands, and the used value joins them at that point, computed from the end values just stored. Its End call goes after the free one. If it were forgotten, the latest change would still print correctly while the average would not follow the sections, which is an easy mistake to miss, so it deserves a test.

For the text, the label and formatting sequence is repeated five times today, once each for the snapshot, start, end, delta and one-line output. Adding a third figure to each copy invites them to drift apart, so I move that sequence into one private method taking the three values and the number of decimals. It yields the current total and free text unchanged, followed by the used part. Anything that reads these strings from the left keeps working; something matching a whole line would have to accept the longer one.

Negative values need no special care. If a collection runs inside a section and free rises from 23 MB to 30 MB with total steady, used becomes minus 7 MB. The formatter already receives negative changes today whenever total or free falls. Rounding is a separate matter: each figure is formatted on its own, so at few decimals the printed used value can differ in its last digit from the subtraction of the printed ones. The underlying value is right, and I would not adjust it. The profiler creates these objects with the parameterless constructor and keeps them in a buffer, so that constructor stays as it is and each entry costs one more small object.

Tests should pin the structure, since live memory readings are not repeatable. After a Snapshot, the text should contain total, free and used in that order on one line. After Start and End, the start/end/delta form should carry all three on each of its three rows, and the one-line form should carry them both with and without averaging. With enough decimals, used should equal total minus free within rounding on every row. Several Start and End rounds followed by an averaged rendering would catch a used series that is not being ended.

@@ -1,9 +1,11 @@
 /*
- * Records memory over a profiled section as two parallel series. The inherited statistics track
- * flash.system.System.totalMemoryNumber, while an inner RxProfileData tracks System.freeMemory
- * through the same Start, End and Snapshot calls. Readings are written into the start and end
- * fields around the base calls, so the base rolling statistics see each section's change in both
- * figures. ConvertToString renders one of three forms: a snapshot line, a start/end/delta block,
+ * Records memory over a profiled section as three parallel series. The inherited statistics track
+ * flash.system.System.totalMemoryNumber, while two inner RxProfileData objects track
+ * System.freeMemory and used memory, which is total minus free. All three go through the same
+ * Start and End calls, and Snapshot stores one reading of each. Readings are written into the
+ * start and end fields around the base calls, so the base rolling statistics see each section's
+ * change in every figure. ConvertToString prints the three figures together and renders one of
+ * three forms: a snapshot line, a start/end/delta block,
  * or one line with either the latest change or the rolling average. Sizes are formatted by
  * RxSystemMemory.ToSizeString.
  */
@@ -37,14 +39,19 @@
 		public class RxMemoryProfileData : RxProfileData
 		{
             private RxProfileData m_freeMemoryProfileData;
+
+            // Total minus free. Kept as a series of its own so that the base class computes its
+            // rolling average in the same way as for the other two.
+            private RxProfileData m_usedMemoryProfileData;
 			
 			/// <summary>
-			/// A spike threshold of 0, both here and for the inner data, turns off spike tracking
-			/// for both series.
+			/// A spike threshold of 0, both here and for the two inner series, turns off spike
+			/// tracking for all three.
 			/// </summary>
 			public RxMemoryProfileData() : base(0)
 			{
 				this.m_freeMemoryProfileData = new RxProfileData(0);
+				this.m_usedMemoryProfileData = new RxProfileData(0);
 			}
 			
 			///@param name String
@@ -52,10 +59,12 @@
 			public override void Start(string name, int stackDepth)
 			{
 				base.Start(name, stackDepth);
-				this.m_valueStart = flash.system.System.totalMemoryNumber;
+				this.m_freeMemoryProfileData.Start(name, stackDepth);
+				this.m_usedMemoryProfileData.Start(name, stackDepth);
 				
-				this.m_freeMemoryProfileData.Start(name, stackDepth);
-				this.m_freeMemoryProfileData.m_valueStart = flash.system.System.freeMemory;
+				// Read only after all three series have started, so that nothing the Start calls
+				// allocate falls between the readings or counts towards the section.
+				this.ReadStartValues();
 			}
 			
 			public override void End()
@@ -64,9 +73,11 @@
 				// statistics from end minus start.
 				this.m_valueEnd = flash.system.System.totalMemoryNumber;
 				this.m_freeMemoryProfileData.m_valueEnd = flash.system.System.freeMemory;
+				this.m_usedMemoryProfileData.m_valueEnd = this.m_valueEnd - this.m_freeMemoryProfileData.m_valueEnd;
 				
 				base.End();
 				this.m_freeMemoryProfileData.End();
+				this.m_usedMemoryProfileData.End();
 			}
 			
 			///@param name String
@@ -76,8 +87,19 @@
 				// the current figures are stored as start values, which ConvertToString then
 				// prints directly.
 				base.Snapshot(name);
+				this.ReadStartValues();
+			}
+			
+			/// <summary>
+			/// Stores the current figures as the start values of all three series. Used memory is
+			/// derived from the two stored readings, so it always matches the figures printed
+			/// beside it.
+			/// </summary>
+			private void ReadStartValues()
+			{
 				this.m_valueStart = flash.system.System.totalMemoryNumber;
 				this.m_freeMemoryProfileData.m_valueStart = flash.system.System.freeMemory;
+				this.m_usedMemoryProfileData.m_valueStart = this.m_valueStart - this.m_freeMemoryProfileData.m_valueStart;
 			}
 			
 			///@param showStartEnd Boolean
@@ -93,7 +115,7 @@
 
 				if (this.m_displayCount == -1)
 				{
-					str += this.m_name + ": total: " + RxSystemMemory.ToSizeString(this.m_valueStart, (int)numDecimal) + ", free: " + RxSystemMemory.ToSizeString(this.m_freeMemoryProfileData.m_valueStart, (int)numDecimal);
+					str += this.m_name + ": " + this.FormatSizes(this.m_valueStart, this.m_freeMemoryProfileData.m_valueStart, this.m_usedMemoryProfileData.m_valueStart, numDecimal);
 					return str;
 				}
 				
@@ -108,20 +130,34 @@
 				if (showStartEnd)
 				{
 					str += indent + this.m_name + ":\n";
-					str += indent + "  start: total: " + RxSystemMemory.ToSizeString(this.m_valueStart, (int)numDecimal) + ", free: " + RxSystemMemory.ToSizeString(this.m_freeMemoryProfileData.m_valueStart, (int)numDecimal) + "\n";
-					str += indent + "  end: total: " + RxSystemMemory.ToSizeString(this.m_valueEnd, (int)numDecimal) + ", free: " + RxSystemMemory.ToSizeString(this.m_freeMemoryProfileData.m_valueEnd, (int)numDecimal) + "\n";
-					str += indent + "  delta: total: " + RxSystemMemory.ToSizeString((this.m_valueEnd - this.m_valueStart), (int)numDecimal) + ", free: " + RxSystemMemory.ToSizeString((this.m_freeMemoryProfileData.m_valueEnd - this.m_freeMemoryProfileData.m_valueStart), (int)numDecimal) + "\n";
+					str += indent + "  start: " + this.FormatSizes(this.m_valueStart, this.m_freeMemoryProfileData.m_valueStart, this.m_usedMemoryProfileData.m_valueStart, numDecimal) + "\n";
+					str += indent + "  end: " + this.FormatSizes(this.m_valueEnd, this.m_freeMemoryProfileData.m_valueEnd, this.m_usedMemoryProfileData.m_valueEnd, numDecimal) + "\n";
+					str += indent + "  delta: " + this.FormatSizes((this.m_valueEnd - this.m_valueStart), (this.m_freeMemoryProfileData.m_valueEnd - this.m_freeMemoryProfileData.m_valueStart), (this.m_usedMemoryProfileData.m_valueEnd - this.m_usedMemoryProfileData.m_valueStart), numDecimal) + "\n";
 				}
 				else
 				{
 					double profileValue = useAvg ? this.m_average : (this.m_valueEnd - this.m_valueStart);
 					double freeMemoryValue = useAvg ? this.m_freeMemoryProfileData.m_average : (this.m_freeMemoryProfileData.m_valueEnd - this.m_freeMemoryProfileData.m_valueStart);
 					
-					str += indent + this.m_name + ": total: " + RxSystemMemory.ToSizeString(profileValue, (int)numDecimal) + ", free: " + RxSystemMemory.ToSizeString(freeMemoryValue, (int)numDecimal);
+					double usedMemoryValue = useAvg ? this.m_usedMemoryProfileData.m_average : (this.m_usedMemoryProfileData.m_valueEnd - this.m_usedMemoryProfileData.m_valueStart);
+					
+					str += indent + this.m_name + ": " + this.FormatSizes(profileValue, freeMemoryValue, usedMemoryValue, numDecimal);
 				}
 				
 				return str;
 			}
+			
+			/// <summary>
+			/// Renders the three figures of one reading, change or average in the form
+			/// "total: A, free: B, used: C". Each size is rounded on its own, so the printed used
+			/// size can differ in its last digit from the printed total minus the printed free.
+			/// </summary>
+			private string FormatSizes(double total, double free, double used, uint numDecimal)
+			{
+				return "total: " + RxSystemMemory.ToSizeString(total, (int)numDecimal) +
+					", free: " + RxSystemMemory.ToSizeString(free, (int)numDecimal) +
+					", used: " + RxSystemMemory.ToSizeString(used, (int)numDecimal);
+			}
 		}
 	}
 }
